The test for importing instance files of a pattern with no import helper only ever hands the import task one file, although the task takes a list. Nothing shows that a run with several files is refused too, and nothing checks what a refused import does to the files it was given. Please cover a WorkWith import of more than one file, expecting the same failure and the same no-helper error, and make both the single and the several-file case confirm that every instance file still holds its original text afterwards. The existing checks must stay.

The present test creates a KB, writes one temporary file holding an empty Pattern element, and runs ImportPatternInstance with Pattern set to WorkWith. It then asserts that Execute returns false and that some logged error contains "Import error no helper". That is a sound check of the refusal, but it exercises the task in its narrowest form: InstanceFiles is an array, and the only array it ever receives has one element.

That leaves two gaps. A task which refuses a lone file but mishandles a longer list, for instance by letting the outcome of a later file hide the failure of an earlier one, passes today. And because the file is simply deleted in the finally block, a refused import that rewrites or removes its input goes unnoticed: File.Delete does not complain about a missing file, so even a vanished input leaves the test green. For someone whose import has just been refused, the instance file is exactly the thing that has to survive.

I want a second case with two files, and I want both cases to make the same checks. Copying the body would duplicate the KB creation, the asserts and the cleanup, and the copies could drift apart. So the body moves into a private helper, AssertRefused, which takes a KB name and the contents of the files, and each case becomes a single call to it. The existing test method keeps its name and still passes one empty Pattern element.

A theory with a row per list of files is the other obvious shape. I prefer two facts, because each then has a name that says what it covers, and because handing a variable number of strings through inline data depends on how the test framework version in use treats params arguments. A plain method with a params array has no such dependency.

Take the single case first. Today the array holds one path to a file containing <Pattern />, and the test asks for false and the error text. With the helper, the same array of one is built, the same two assertions run, and then the file is read back and must equal <Pattern />. For the new case the contents are <Pattern /> and <Pattern></Pattern>. Under the present lines there is no way to express that; under the new ones two paths go into InstanceFiles, and each file is compared with its own text. The two strings mean the same as XML but differ as text, so a file that is loaded and saved again in another spelling, or overwritten with the other one's content, is caught.

I deliberately do not pin how many errors are logged for two files. The task may stop at the first refusal or may report each file, and either is a reasonable way to refuse. Assert.Contains needs at least one matching message, which is the part a user relies on. If the count ever becomes a promise, it deserves its own check.

The KB name needs some care. Both cases create a KB through the same server object, and although each database is dropped in finally, something at info.Location could probably outlive it. Giving the second case its own name, workwith_import_several, avoids depending on that, while the first keeps workwith_import. The temporary file names already carry a fresh Guid, so generating one per file inside the loop keeps them distinct within a run and between runs.

Cleanup keeps its order: close the KB, drop the database, then delete the files, now all of them instead of one. The files are still written before the try block begins, as the single one is at present, so a failure while writing or while creating the KB leaves temporary files behind just as it can now. I leave that alone, since it is a separate matter from what the refusal does. The read-back sits inside the try, after the two existing assertions, so a mismatch still goes through the cleanup, and a wrong result or a missing error is reported before any complaint about file contents.

The comment at the head of the file also has to follow, because it speaks of a single instance file and a single temporary file being removed. It should say that the task gets one or several files, each with only an empty Pattern element, and that they must be left unchanged. Nothing about the import task itself changes. If the several-file case or the read-back were to fail, that would point to a real fault in the import and not to something to relax here.

@@ -1,8 +1,9 @@
 /*
  * Runs the ImportPatternInstance MSBuild task against a freshly created KB, with a minimal
- * IBuildEngine that records error messages. The task gets a WorkWith instance file whose content
- * is only an empty Pattern element. It must fail and log the no-helper error. The KB is closed and
- * its database and the temporary file removed in finally.
+ * IBuildEngine that records error messages. The task gets one or several WorkWith instance files,
+ * each with only an empty Pattern element as content. It must fail, log the no-helper error and
+ * leave the files unchanged. The KB is closed and its database and the temporary files removed in
+ * finally.
  */
 using System;
 using System.Collections;
@@ -35,24 +36,51 @@
 		[Fact]
 		public void AnInstanceFileOfAPatternWithNoImportHelperIsRefused()
 		{
-			KBConnectionInfo info = m_Server.NewKB("workwith_import");
-			string file = Path.Combine(Path.GetTempPath(), "workwith_import_" + Guid.NewGuid().ToString("N") + ".xml");
-			File.WriteAllText(file, "<Pattern />");
+			AssertRefused("workwith_import", "<Pattern />");
+		}
+
+		/// <summary>
+		/// Several instance files given to one run of the task are refused just as a single one is.
+		/// </summary>
+		[Fact]
+		public void SeveralInstanceFilesOfAPatternWithNoImportHelperAreRefused()
+		{
+			// The same XML in two spellings, so that a file saved again or overwritten shows.
+			AssertRefused("workwith_import_several", "<Pattern />", "<Pattern></Pattern>");
+		}
+
+		/// <summary>
+		/// Runs the import into a new KB with one instance file for each of the contents, and checks that the task
+		/// fails with the no-helper error and leaves every file as it was.
+		/// </summary>
+		void AssertRefused(string kbName, params string[] contents)
+		{
+			KBConnectionInfo info = m_Server.NewKB(kbName);
+			string[] files = new string[contents.Length];
+			for (int i = 0; i < files.Length; i++)
+			{
+				files[i] = Path.Combine(Path.GetTempPath(), "workwith_import_" + Guid.NewGuid().ToString("N") + ".xml");
+				File.WriteAllText(files[i], contents[i]);
+			}
 			KnowledgeBase kb = KnowledgeBase.Create(info, null, info.Location, false, DateTime.UtcNow);
 			try
 			{
 				Engine engine = new Engine();
-				var import = new Elderen.MsBuild.Tasks.Patterns.ImportPatternInstance { BuildEngine = engine, KB = kb, Pattern = "WorkWith", InstanceFiles = new[] { file } };
+				var import = new Elderen.MsBuild.Tasks.Patterns.ImportPatternInstance { BuildEngine = engine, KB = kb, Pattern = "WorkWith", InstanceFiles = files };
 				// Execute reports failure by returning false, not by throwing; the reason is found
 				// only in the logged errors.
 				Assert.False(import.Execute());
 				Assert.Contains(engine.Errors, e => e.Contains("Import error no helper"));
+				// A refused import must not touch its input.
+				for (int i = 0; i < files.Length; i++)
+					Assert.Equal(contents[i], File.ReadAllText(files[i]));
 			}
 			finally
 			{
 				kb.Close();
 				m_Server.DropDatabase(info);
-				File.Delete(file);
+				foreach (string file in files)
+					File.Delete(file);
 			}
 		}
 
